Every finished recording awards a point to some phrase set, even when the answer says nothing useful. If no set matches at all, or two sets match equally well, the first set in the list still gets the point. Over a session that quietly skews the counts towards whichever set comes first. Designers need a way, per instance, to leave such inconclusive answers uncounted. They should be able to require a minimum number of matches, and to skip answers where the top sets tie. Out of the box, scoring must stay exactly as it is today.

When `RecordingSequence` reports the end of a recording, `AnalyseOnRecordingFinished` counts each set's matches against the transcript and clears the transcript. It then sorts `phrasesSet` by `matchedPhrasesCount` descending, takes `First()`, increments that set's score and writes it to session state with `SetState`. The comment above that line already admits the consequence: ties, including zero matches everywhere, go to the first set in list order.

That comment names the weakness I want to address. The winner is always whichever set sorts to the top, so a point is handed out on every recording. A silent answer, an off-topic one, or one that hits two sets equally still adds a point. Because the sort is stable, the tie always goes to the first localisation key found under `localisationID`. The scores in session state then over-represent that first set, and any later step that reads those states inherits the bias.

The need is to let an instance declare some answers inconclusive and skip scoring for them. Two conditions make an answer inconclusive. The top set may have too few matches to mean anything, or the top count may be shared, so the answer does not really favour one set. I treat both as one feature: deciding whether this recording earns a point at all.

I expose this as two serialized fields next to `localisationID`, each with a `Tooltip` in the UnityEngine style. An int `minimumMatchesToScore` defaults to 0, and a bool `ignoreTies` defaults to false. With those defaults the new check never rejects anything. A match count can never be below 0, and ties are only examined when the flag is on. Existing prefabs and scenes keep their current scoring with no migration.

I move winner selection into a small private method that returns the winning `PhrasesSetInfo`, or null when the answer is inconclusive. It keeps the existing `OrderByDescending(...).First()` call, so list order still breaks ties when ties are allowed, and an empty list still throws from `First` as it does now. It then returns null if the winner's `matchedPhrasesCount` is below `minimumMatchesToScore`. With `ignoreTies` on, it also returns null when more than one set shares the winner's count. `AnalyseOnRecordingFinished` calls it and returns early on null, before the increment and `SetState`.

The code suggests two other routes, and I reject both. One is to keep the inline `First()` and add conditions around it. That makes the method harder to read and leaves the tie rule tangled with the transcript handling. The other is a single "require a unique non-zero winner" switch. That is too blunt: some question sets may reasonably want two matches before counting, and others may accept ties as they do now. Two independent knobs cost almost nothing and cover both cases.

Clearing the transcript stays before the winner is chosen. An inconclusive recording still starts the next recording from an empty transcript, so skipping scoring does not let phrases leak into the next answer. With voice alternative input on, the typed entry still replaces the transcript first, so the new rules apply equally to typed answers.

For a negative `minimumMatchesToScore` set in the inspector, the comparison is harmless, since no count is below a negative number. I still add an `OnValidate` that clamps the field to 0, so the inspector never shows a misleading value. `Mathf` or a `Min` attribute are alternatives, but a plain if-assignment is the simplest and avoids relying on the attribute's Unity version.

Comments need mending. The class header says the top set's score goes up by one on every recording, and that now has exceptions. The summary on `phrasesSet` says its order decides ties, which is only true while `ignoreTies` is off. The tie comment above the `First()` call moves into the new method and keeps its note about `First` throwing on an empty list.

Examples, with sets A then B. If both match 0 times, today A goes from its stored score, say 2, to 3. With the defaults it still becomes 3. With `minimumMatchesToScore` at 1, nothing changes and no `SetState` call happens. If both match twice, today A gets the point. With `ignoreTies` on it is skipped, and with only a minimum of 1 A still gets it. If A matches 3 and B matches 1 with a minimum of 2, A scores as before.

Nothing else in the file needs to change. `GetCategories` still seeds scores from session state. `OnDestroy` still saves the session, and saving unchanged state is harmless. No stored format changes: the same set IDs get the same integer strings, only on fewer occasions. Nothing probably reads these fields from other code, since they are private serialized fields.

Tests should pin down five cases. With default settings, a zero-match recording still increments the first set. A minimum above the top count blocks the increment and the `SetState` call. `ignoreTies` skips a shared top count but not a strict leader. With ties allowed, the first set in list order still wins. The transcript is empty after both a scored and a skipped recording.

@@ -3,8 +3,9 @@
  * per set in session state, with no animation. Live speech phrases build up a transcript until
  * RecordingSequence reports the end of a recording; with voiceAlternativeInput on, the latest
  * typed entry is read instead. At that point each set's matches are counted and the top set's
- * score goes up by one. Scores start from the saved state, so counts carry over between instances
- * within a session.
+ * score goes up by one, unless the answer is inconclusive: the top set has fewer matches than
+ * minimumMatchesToScore, or ignoreTies is on and another set has as many matches. Scores start
+ * from the saved state, so counts carry over between instances within a session.
  */
 using Mibeza;
 using Mibeza.Utility;
@@ -16,12 +17,17 @@
 public class PhrasesCounterAddon : MonoBehaviour
 {
     [SerializeField] private string localisationID;
+    [Tooltip("Fewest phrase matches the top set needs before its score goes up. 0 counts every recording.")]
+    [SerializeField] private int minimumMatchesToScore = 0;
+    [Tooltip("When on, a recording whose top match count is shared by more than one set scores nothing.")]
+    [SerializeField] private bool ignoreTies = false;
 
     private string transcript = "";
     private AzureSpeechRecognitionManager speechRecognitionManager;
     private RecordingSequence recordingSequence;
     /// <summary>
-    /// Built in Start from every localisation key under localisationID; its order decides ties.
+    /// Built in Start from every localisation key under localisationID; its order decides ties
+    /// while ignoreTies is off.
     /// </summary>
     private List<PhrasesSetInfo> phrasesSet;
     private bool isVoiceAlternativeInputIsOn;
@@ -51,6 +57,13 @@
         speechRecognitionManager = Singleton<AzureSpeechRecognitionManager>.Instance;
         if (speechRecognitionManager != null)
             speechRecognitionManager.PhraseProcessedEvent.AddListener(ReceivePhrase);
+    }
+
+    private void OnValidate()
+    {
+        // Match counts are never negative, so a negative minimum behaves like 0; show it as such.
+        if (minimumMatchesToScore < 0)
+            minimumMatchesToScore = 0;
     }
 
     private void GetCategories()
@@ -95,10 +108,26 @@
         }
         // Clearing here keeps each recording's analysis independent of earlier ones.
         transcript = "";
-        // Ties, including zero matches everywhere, go to the first set in list order; an empty
-        // list makes First throw.
-        PhrasesSetInfo winSetInfo = phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
+        PhrasesSetInfo winSetInfo = GetWinningSet();
+        // An inconclusive answer leaves every score and session state as it was.
+        if (winSetInfo == null)
+            return;
         winSetInfo.score++;
         Singleton<ScenarioManager>.Instance.currentSession.SetState(winSetInfo.ID, winSetInfo.score.ToString());
     }
+
+    /// <summary>
+    /// Picks the set whose score goes up for this recording, or null when the answer is inconclusive.
+    /// </summary>
+    private PhrasesSetInfo GetWinningSet()
+    {
+        // Ties go to the first set in list order unless ignoreTies is on; an empty list makes
+        // First throw.
+        PhrasesSetInfo winSetInfo = phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
+        if (winSetInfo.matchedPhrasesCount < minimumMatchesToScore)
+            return null;
+        if (ignoreTies && phrasesSet.Count(item => item.matchedPhrasesCount == winSetInfo.matchedPhrasesCount) > 1)
+            return null;
+        return winSetInfo;
+    }
 }
